The rinse for the two tubes is written out twice. Each tube has its own running flag, done flag, timer, emptied count and liquid reference, and the animation, the release after emptying and the starting pose all exist as near-identical copies. Any adjustment to the rinse has to be made in both copies by hand, and a slip would make the tubes behave differently. The rinse should be described in one place and serve both tubes. What the player sees must stay as it is: same timing, spin, resting spot, warnings and emptying rule, with ClearSuanShiDiDingGuan and ClearJianShiDiDingGuan still the entry points.

The rinse is one behaviour that the class currently spells out twice. There is a pair of everything: isRunXiSuanGuaning and isRunXiJianGuaning, isRunXiSuanGuaned and isRunXiJianGuaned, two timers, two counters, two liquid objects. Update then has two blocks that differ only in which half of each pair they touch, and the two public methods end with the same tilt and teleport written against different fields.

I compare the two Update blocks statement by statement before deciding anything, because a shared version is only safe if the copies really agree. They do. Both test the timer with <= 4, add Time.deltaTime, rotate about Vector3.right at 180 degrees per second and pin the liquid's world rotation to (0, 0, -90). Both finish by swapping the flags, standing the tube up, forcing the liquid angle to 0, asking for a redraw and zeroing the timer. Both move the tube off layer 8 and set ShowLine.IsResUse when the tube is the used object. The release on liquidV <= 0 matches as well.

The ends of the two Clear methods agree too: remove links if there are any, move to (0.35, 0.1, 0), tilt to -90, force the liquid to -90, redraw, raise the running flag. So the duplication hides no deliberate difference, only the risk of an accidental one later. Someone who changes the four seconds or the spot for one tube gets a scene where the tubes rinse differently, and nothing would point that out.

The state and the steps belong together, so I put them in a small private nested class, TubeRinse, with one instance per tube. It holds the tube, its liquid, its lab object, the timer, the two flags and the count. Begin lays the tube down, Step does one frame of work, and Spin and SetTilt are its private parts. Update shrinks to one Step call for each tube, in the same order as the blocks run now.

The obvious alternative is a pair of helper methods on the component that take the tube's fields as parameters. That falls down on state: the flags and the timer would have to go in by ref, and a call with five or six arguments is as easy to get wrong as the copy it replaces. Arrays indexed by tube would work but would trade readable names for numbers. An object per tube keeps each tube's values from being mixed with the other's.

I leave the decision about whether a rinse may start in the two public methods. According to the file's header comment, those methods check the tube's contents, and that is chemistry which belongs to each tube, so folding it into the shared class would only mean passing the differences back in. They keep their warnings and order and merely read isDone and isRunning from the tube's object. A finished but unemptied rinse still shows XSCL_BBGHCChemical_ClearNotice3, and a rinse in progress still returns without a message.

The lifetime of the new objects needs some care. If I created them inside the loop in Start, a tube that never matches would leave a null reference that Update would trip over on every frame, whereas today both flags simply stay false and Update passes by. I therefore create both instances with the component and let Start call Bind once the lab object is known. An unbound instance has both flags false, so Step touches neither the tube nor the lab object.

Bind also takes over the search for the child named Liquid, which Start now does separately for each tube. The lab fields labSuanShiDiDingGuan and labJianShiDiDingGuan stay where they are, since Start still sets isMenuEnable through them. The rinse object just holds a second reference to the same lab object.

A concrete run shows that the timing does not move. Suppose every frame lasts 0.25 seconds. Under the present lines the branch with <= 4 runs for timer values 0, 0.25 and so on up to 4, which is 17 frames. The timer ends at 4.25 and the tube has turned 17 times 45, or 765 degrees. The 18th frame takes the else branch and resets the pose. Spin keeps the same comparison and adds the time before rotating in the same way, so it also gives 17 turning frames, 765 degrees and a reset on the 18th. Replacing <= with < would drop one frame here, so I keep it exactly.

The second case is the end of a rinse. When the spin finishes with liquidV at, say, 3, the done flag goes up and the check right after it, in that same frame, finds 3 <= 0 false, so nothing is released. When a later frame sees liquidV at 0, indexSuan goes from 0 to 1 and the flag drops. In Step the release check also follows the spin within the same call, so count goes from 0 to 1 and isDone drops at the same moment. If the tube were already empty when the spin ended, both versions would release it in that very frame.

SetTilt merges two poses that are written differently today: Vector3.zero at the end and new Vector3(0, 0, -90) at the start. With 0 as the argument the vector is the zero vector, so the result is the same. I give the parameter the type int because the present code assigns whole numbers to forceDeg, and an int converts whether that member is a float or an integer. A float parameter would rest on an assumption about its type that I would still have to check.

Nothing changes for code outside. The flags, timers, counters and liquid references I replace are all private, and the public scene fields and the two public methods keep their names and signatures. That matters because the menu or the UI probably calls those methods by name. The nested class is private as well and is not marked serializable, so I don't expect anything new to appear in the inspector or to be stored with the scene.

One oddity I leave alone on purpose. Both tubes are sent to the same spot, so if one rinse starts while the other is running, they overlap. That happens today as well, and choosing a second position or refusing the second rinse would be a visible decision about the lesson rather than part of this work. Once the spot is a single constant, such a change becomes easy. The same goes for the layer, which drops from 8 to 0 during a rinse and is not raised again in these lines.

A play mode test should pin this down for each tube in turn. It should start a rinse and check the position and the -90 tilt, then step until the end and check the upright pose and the zero forced angle. It should confirm that a second start is refused with the notice until liquidV reaches 0 and accepted after that, provided the contents checks pass again. Running both tubes at once is worth a case of its own, because it would catch any state that the two instances share by mistake.

@@ -2,8 +2,9 @@
  * Sets up a titration scene and runs a rinse animation for either of two tubes. On Start it
  * matches each entry of Lab3D.labObjs to the scene fields by reference, fills the three bottles,
  * turns off menus on the two tubes and the beaker, and hides later menu items on gmeZhuiXingPing.
- * ClearSuanShiDiDingGuan and ClearJianShiDiDingGuan check the tube's contents, lay it on its side
- * and set a running flag. Update then spins the tube for about four seconds, restores it and sets
+ * ClearSuanShiDiDingGuan and ClearJianShiDiDingGuan check the tube's contents, then start the
+ * TubeRinse of that tube, which lays it on its side and sets a running flag. Update steps both
+ * TubeRinse objects; a running one spins its tube for about four seconds, restores it and sets
  * a done flag. That flag clears only once the tube's liquid volume reaches zero, and only then can
  * another rinse start.
  */
@@ -32,29 +33,11 @@
     //内部变量
     float startMol;
     /// <summary>
-    /// Counts how many times each tube was emptied after a finished rinse. Update increments it
-    /// when the done flag clears.
-    /// </summary>
-    int indexSuan;
-    int indexJian;
-    /// <summary>
-    /// 是否正在自动吸HCl
-    /// </summary>
-    bool isRunXiSuanGuaning = false;
-    bool isRunXiJianGuaning = false;
-    /// <summary>
-    /// 是否已经吸了盐酸
-    /// </summary>
-    bool isRunXiSuanGuaned = false;
-    bool isRunXiJianGuaned = false;
-    /// <summary>
-    /// Seconds elapsed in the current rinse animation. They are reset to 0 when the animation ends,
-    /// so the next rinse starts from zero.
-    /// </summary>
-    float timerRunXiSuanGuan;
-    float timerRunXiJianGuan;
-    GameObject gmeLiquid_SuanGuan;
-    GameObject gmeLiquid_JianGuan;
+    /// Rinse state and animation of each tube. Start binds them to the scene objects. An unbound
+    /// one is never running or done, so stepping it does nothing.
+    /// </summary>
+    readonly TubeRinse rinseSuanGuan = new TubeRinse();
+    readonly TubeRinse rinseJianGuan = new TubeRinse();
 
     int state = 0;
 
@@ -121,15 +104,13 @@
             {
                 labSuanShiDiDingGuan = o as LabObjectChem;
                 labSuanShiDiDingGuan.isMenuEnable = false;
-                //找出酸式滴定管的液面
-                gmeLiquid_SuanGuan = Lab3D.GetChildGameObjectByName(gmeSuanShiDiDingGuan, "Liquid");
+                rinseSuanGuan.Bind(gmeSuanShiDiDingGuan, labSuanShiDiDingGuan);
             }
             else if (o.gmeObj == gmeJianShiDiDingGuan)
             {
                 labJianShiDiDingGuan = o as LabObjectChem;
                 labJianShiDiDingGuan.isMenuEnable = false;
-                //找出碱式滴定管的液面
-                gmeLiquid_JianGuan = Lab3D.GetChildGameObjectByName(gmeJianShiDiDingGuan, "Liquid");
+                rinseJianGuan.Bind(gmeJianShiDiDingGuan, labJianShiDiDingGuan);
             }
             else if (o.gmeObj == gmeShaoBei1)
             {
@@ -163,89 +144,8 @@
     /// </summary>
     void Update()
     {
-        if (isRunXiSuanGuaning)
-        {
-            // At 180 degrees per second, about four seconds of frames turn the tube roughly two
-            // full turns. The check uses <= and adds deltaTime afterwards, so the last step can
-            // push the timer slightly past 4.
-            if (timerRunXiSuanGuan <= 4)
-            {
-                timerRunXiSuanGuan += Time.deltaTime;
-                gmeSuanShiDiDingGuan.transform.Rotate(Vector3.right, 180 * Time.deltaTime);
-                // Resets the liquid's world rotation on every frame so the liquid keeps a fixed
-                // world orientation while its parent tube spins.
-                gmeLiquid_SuanGuan.transform.eulerAngles = new Vector3(0, 0, -90);
-            }
-            else
-            {
-                isRunXiSuanGuaning = false;
-                isRunXiSuanGuaned = true;
-                // Puts the tube upright again and forces the liquid angle back to 0. Without this,
-                // the -90 set by ClearSuanShiDiDingGuan would stay in place.
-                gmeSuanShiDiDingGuan.transform.localEulerAngles = Vector3.zero;
-                labSuanShiDiDingGuan.labRongQi.isForceDeg = true;
-                labSuanShiDiDingGuan.labRongQi.forceDeg = 0;
-                labSuanShiDiDingGuan.labRongQi.isReDrawAll = true;
-                timerRunXiSuanGuan = 0;
-            }
-            // While the rinse runs, the tube is moved from layer 8 to layer 0 on every frame.
-            if (gmeSuanShiDiDingGuan.layer == 8)
-            {
-                gmeSuanShiDiDingGuan.layer = 0;
-            }
-            if (ShowLine.UseObj == gmeSuanShiDiDingGuan)
-            {
-                ShowLine.IsResUse = true;
-            }
-        }
-        if (isRunXiSuanGuaned)
-        {
-            // The done flag blocks further rinses until the tube is emptied. This check, run every
-            // frame, is the only place that releases it.
-            if (labSuanShiDiDingGuan.labRongQi.liquidV <= 0)
-            {
-                indexSuan++;
-                isRunXiSuanGuaned = false;
-            }
-        }
-
-        if (isRunXiJianGuaning)
-        {
-            if (timerRunXiJianGuan <= 4)
-            {
-                timerRunXiJianGuan += Time.deltaTime;
-                gmeJianShiDiDingGuan.transform.Rotate(Vector3.right, 180 * Time.deltaTime);
-                gmeLiquid_JianGuan.transform.eulerAngles = new Vector3(0, 0, -90);
-            }
-            else
-            {
-                isRunXiJianGuaning = false;
-                isRunXiJianGuaned = true;
-                gmeJianShiDiDingGuan.transform.localEulerAngles = Vector3.zero;
-                labJianShiDiDingGuan.labRongQi.isForceDeg = true;
-                labJianShiDiDingGuan.labRongQi.forceDeg = 0;
-                labJianShiDiDingGuan.labRongQi.isReDrawAll = true;
-                timerRunXiJianGuan = 0;
-            }
-            if (gmeJianShiDiDingGuan.layer == 8)
-            {
-                gmeJianShiDiDingGuan.layer = 0;
-            }
-            if (ShowLine.UseObj == gmeJianShiDiDingGuan)
-            {
-                ShowLine.IsResUse = true;
-            }
-        }
-        // Same release rule for the second tube. Its count goes up once per emptying after a
-        // rinse.
-        if (isRunXiJianGuaned)
-        {
-            if (labJianShiDiDingGuan.labRongQi.liquidV <= 0)
-            {
-                indexJian++;
-                isRunXiJianGuaned = false;
-            }
-        }
+        rinseSuanGuan.Step();
+        rinseJianGuan.Step();
     }
 
     #region UGUI函数 
@@ -286,30 +186,17 @@
 
         // A rinse that finished but whose tube has not been emptied shows a warning. A rinse still
         // animating returns silently, so repeated clicks do nothing.
-        if (isRunXiSuanGuaned)
+        if (rinseSuanGuan.isDone)
         {
             WaringMessage._instance.ShowWarningMesssage("XSCL_BBGHCChemical_ClearNotice3", 0, 4f);
             return;
         }
-        if (isRunXiSuanGuaning)
-        {
-            return;
-        }
-
-        // Detaches the tube from any linked objects before teleporting it, so links don't keep
-        // their old positions.
-        if (labSuanShiDiDingGuan.linkedTos.Count > 0)
-        {
-            Lab3D.RemoveLinkTos(labSuanShiDiDingGuan, true);
-        }
-        // Moves the tube to a fixed world spot and lays it on its side. Forcing the liquid to -90
-        // keeps the drawn liquid consistent with the tilt until Update takes over.
-        gmeSuanShiDiDingGuan.transform.position = new Vector3(0.35f, 0.1f, 0);
-        gmeSuanShiDiDingGuan.transform.localEulerAngles = new Vector3(0, 0, -90);
-        labSuanShiDiDingGuan.labRongQi.isForceDeg = true;
-        labSuanShiDiDingGuan.labRongQi.forceDeg = -90;
-        labSuanShiDiDingGuan.labRongQi.isReDrawAll = true;
-        isRunXiSuanGuaning = true;
+        if (rinseSuanGuan.isRunning)
+        {
+            return;
+        }
+
+        rinseSuanGuan.Begin();
     }
 
     /// <summary>
@@ -331,28 +218,116 @@
             return;
         }
 
-        if (isRunXiJianGuaned)
+        if (rinseJianGuan.isDone)
         {
             WaringMessage._instance.ShowWarningMesssage("XSCL_BBGHCChemical_ClearNotice3", 0, 4f);
             return;
         }
-        if (isRunXiJianGuaning)
-        {
-            return;
-        }
-
-        if (labJianShiDiDingGuan.linkedTos.Count > 0)
-        {
-            Lab3D.RemoveLinkTos(labJianShiDiDingGuan, true);
-        }
-        // Uses the same spot and tilt as the other tube. Update then runs the matching animation
-        // branch for this tube.
-        gmeJianShiDiDingGuan.transform.position = new Vector3(0.35f, 0.1f, 0);
-        gmeJianShiDiDingGuan.transform.localEulerAngles = new Vector3(0, 0, -90);
-        labJianShiDiDingGuan.labRongQi.isForceDeg = true;
-        labJianShiDiDingGuan.labRongQi.forceDeg = -90;
-        labJianShiDiDingGuan.labRongQi.isReDrawAll = true;
-        isRunXiJianGuaning = true;
+        if (rinseJianGuan.isRunning)
+        {
+            return;
+        }
+
+        rinseJianGuan.Begin();
     }
     #endregion
+
+    /// <summary>
+    /// The rinse of one tube: its flags, its timer and the steps that lay the tube down, spin it
+    /// and stand it up again. Whether a rinse may start is decided by the caller of Begin.
+    /// </summary>
+    class TubeRinse
+    {
+        // About four seconds at 180 degrees per second turn the tube roughly two full turns.
+        const float spinSeconds = 4f;
+        const float spinDegreesPerSecond = 180f;
+        static readonly Vector3 rinsePosition = new Vector3(0.35f, 0.1f, 0);
+
+        GameObject gmeTube;
+        GameObject gmeLiquid;
+        LabObjectChem labTube;
+        // Seconds elapsed in the current spin. Reset to 0 when the spin ends.
+        float timer;
+
+        public bool isRunning { get; private set; }
+        // Set when a spin ends. It blocks further rinses until the tube is emptied.
+        public bool isDone { get; private set; }
+        // How many times the tube was emptied after a finished rinse.
+        public int count { get; private set; }
+
+        public void Bind(GameObject tube, LabObjectChem lab)
+        {
+            gmeTube = tube;
+            labTube = lab;
+            //找出滴定管的液面
+            gmeLiquid = Lab3D.GetChildGameObjectByName(tube, "Liquid");
+        }
+
+        public void Begin()
+        {
+            // Detaches the tube from any linked objects before teleporting it, so links don't keep
+            // their old positions.
+            if (labTube.linkedTos.Count > 0)
+            {
+                Lab3D.RemoveLinkTos(labTube, true);
+            }
+            gmeTube.transform.position = rinsePosition;
+            SetTilt(-90);
+            isRunning = true;
+        }
+
+        /// <summary>
+        /// Does one frame of work. This is the only place that releases the done flag.
+        /// </summary>
+        public void Step()
+        {
+            if (isRunning)
+            {
+                Spin();
+            }
+            if (isDone && labTube.labRongQi.liquidV <= 0)
+            {
+                count++;
+                isDone = false;
+            }
+        }
+
+        void Spin()
+        {
+            // The check uses <= and adds deltaTime afterwards, so the last step can push the timer
+            // slightly past spinSeconds.
+            if (timer <= spinSeconds)
+            {
+                timer += Time.deltaTime;
+                gmeTube.transform.Rotate(Vector3.right, spinDegreesPerSecond * Time.deltaTime);
+                // Keeps the liquid at a fixed world orientation while its parent tube spins.
+                gmeLiquid.transform.eulerAngles = new Vector3(0, 0, -90);
+            }
+            else
+            {
+                isRunning = false;
+                isDone = true;
+                SetTilt(0);
+                timer = 0;
+            }
+            // While the rinse runs, the tube is moved from layer 8 to layer 0 on every frame.
+            if (gmeTube.layer == 8)
+            {
+                gmeTube.layer = 0;
+            }
+            if (ShowLine.UseObj == gmeTube)
+            {
+                ShowLine.IsResUse = true;
+            }
+        }
+
+        // Tilts the tube and forces the drawn liquid to the same angle.
+        void SetTilt(int deg)
+        {
+            gmeTube.transform.localEulerAngles = new Vector3(0, 0, deg);
+            labTube.labRongQi.isForceDeg = true;
+            labTube.labRongQi.forceDeg = deg;
+            labTube.labRongQi.isReDrawAll = true;
+        }
+    }
 }
